Every hit flash looks identical today. Starting a hit always gives the same red tint, and it always fades at the same fixed speed, so a critical, a weak hit or an elemental hit cannot be told apart on the character. Let a caller of StartHit optionally supply its own tint and the time in seconds that the flash takes to fade. A supplied tint should keep its hue while it weakens and be gone when the time is up. Calling StartHit with no arguments must look exactly as it does now.

The hit flash has two ingredients, and both are fixed. StartHit writes literal channel values into _offsetColor: 255/255 for red, 5/255 for green and 48/255 for blue. UpdateHit then takes recoverColorElement * Time.deltaTime off every channel, and recoverColorElement is a constant 1. Nothing a caller passes can influence either, so battle code that wants a gentler or differently coloured flash has no way to ask for it. I know that BattleUnitBase starts hits with the argument-free call, so that form has to survive with its present look.

The tempting small step is to accept a colour and leave the fade alone. That falls short because of how the fade works: the same amount comes off all three channels, so the weaker channels run out first and the hue drifts. For the built-in tint this is harmless, since green and blue are tiny next to red. For a chosen tint it is wrong. Take an orange of (1, 0.8, 0): at the present speed it is (0.9, 0.7, 0) after 0.1 seconds, but after 0.8 seconds it is about (0.2, 0, 0), which is plain red. The caller asked for orange and gets a red tail.

So I want a fade speed per channel instead of one shared amount. With a supplied tint and duration, each channel's speed is its starting value divided by the seconds, and all three arrive at zero together. The same orange over 0.4 seconds gets speeds of (2.5, 2, 0). After 0.1 seconds it stands at (0.75, 0.6, 0), after 0.2 at (0.5, 0.4, 0), and the ratio between red and green holds all the way down.

The alternative is to remember the starting tint and scale it by the remaining fraction of time. That also holds the hue, but applied to the built-in flash it would keep traces of green and blue alive for the whole second, which is a visible change nobody asked for. Per-channel speeds cover both cases with one update path: the argument-free StartHit simply uses recoverColorElement for all three. One update of 0.1 seconds from its tint gives red 0.9, green 0 and blue about 0.088, both before and after, because the arithmetic and the clamps are the same.

The speed has to be set on every start, not only when a tint is supplied. Otherwise a plain hit that follows a custom one would inherit the custom speeds, and with the orange above its blue speed would be zero. Blue would then never fall from 48/255, and the hit, which ends only once all three channels are 0, would never finish. Writing the speeds in both forms of StartHit rules that out, and it also means that a new hit during a fade replaces the old one completely.

A few inputs need thought. A duration of zero or less would make the division meaningless, so I hold it to a floor of 0.01 seconds, which makes the flash vanish almost at once. A channel that starts at zero has zero speed, but it is already at zero, so it cannot hold up the end. A negative channel is pulled to zero by the existing clamp on the first update, provided that update is no longer than the fade. The tint's alpha is ignored, since a hit only ever writes red, green and blue.

Some comments stop being true and need to move along with the behaviour: the one saying that all channels drop by the same amount, the one calling the constant the hit fade speed when it becomes only the default, and the opening summary, which says that the Start methods only set flags.

A test should pin three things: the argument-free flash steps through the same values as today, a supplied tint keeps its channel ratios and reaches zero at the requested time, and a plain hit started straight after a custom one fades at the default speed and ends. A zero duration is worth a case as well, checking that the flash ends and no channel becomes invalid.

@@ -3,8 +3,8 @@
  * mask. Update advances one effect, in the priority hit, then poison, then near death, and each
  * effect writes the shared _offsetColor. It then sends either that offset or a fixed gray mask to
  * the MeshRenderer's material, or to the EnemyMovieClip's material when no MeshRenderer is
- * present. The public Start methods only set flags. StopPoison and StopNearDeath also zero the
- * offset and write it at once.
+ * present. The public Start methods set flags, and StartHit also sets the tint and how fast it
+ * fades. StopPoison and StopNearDeath also zero the offset and write it at once.
  */
 using System.Runtime.CompilerServices;
 using Jalriren.SwfMovieClip;
@@ -19,10 +19,14 @@
 	public class DamageColorEffect : MonoBehaviour
 	{
 		/// <summary>
-		/// Hit fade speed per second. At 1, a red channel starting at 1.0 reaches 0 in about one
-		/// second.
+		/// Default hit fade speed per second. At 1, a red channel starting at 1.0 reaches 0 in
+		/// about one second.
 		/// </summary>
 		const float recoverColorElement = 1f;
+		/// <summary>
+		/// Shortest fade a caller can ask for. Keeps the fade speed finite for 0 or less.
+		/// </summary>
+		const float minHitFadeSeconds = 0.01f;
 		const float poisonUpDownElement = 0.3f;
 		/// <summary>
 		/// The near-death red channel moves 120/255 per second, so one sweep between 64/255 and
@@ -46,6 +50,11 @@
 
 		//ダメージ
 		private bool _isHit = false;
+		/// <summary>
+		/// Amount each channel loses per second during a hit. Set by every StartHit; the alpha is
+		/// not used.
+		/// </summary>
+		private Color _hitFadeSpeed = new Color(0, 0, 0, 0);
 
 		private bool _maskEnable = false;
 		/// <summary>
@@ -82,24 +91,25 @@
 		/// </summary>
 		private void UpdateHit()
 		{
-			// All three channels drop by the same amount and clamp at 0. From StartHit's (1,
-			// 5/255, 48/255), green and blue reach 0 within a few frames and red after about one
-			// second. _isHit clears only once all three are 0.
-			float rate = recoverColorElement * Time.deltaTime;
-
-			_offsetColor.r -= rate;
+			// Each channel drops at its own speed and clamps at 0. The default hit uses one speed
+			// for all three, so from (1, 5/255, 48/255) green and blue reach 0 well before red,
+			// which takes about one second. A custom tint reaches 0 in all channels together.
+			// _isHit clears only once all three are 0.
+			Color drop = _hitFadeSpeed * Time.deltaTime;
+
+			_offsetColor.r -= drop.r;
 
 			if (_offsetColor.r <= 0.0f){
 				_offsetColor.r = 0.0f;
 			}
 
-			_offsetColor.g -= rate;
+			_offsetColor.g -= drop.g;
 
 			if (_offsetColor.g <= 0.0f){
 				_offsetColor.g = 0.0f;
 			}
 
-			_offsetColor.b -= rate;
+			_offsetColor.b -= drop.b;
 
 			if (_offsetColor.b <= 0.0f){
 				_offsetColor.b = 0.0f;
@@ -236,6 +246,25 @@
 			_offsetColor.r = 255.0f / 255.0f;
 			_offsetColor.g = 5.0f / 255.0f;
 			_offsetColor.b = 48 / 255.0f;
+
+			_hitFadeSpeed = new Color(recoverColorElement, recoverColorElement, recoverColorElement, 0f);
+		}
+
+		/// <summary>
+		/// Hit flash in the caller's own tint. All channels reach 0 after fadeSeconds, so the hue
+		/// holds while the tint weakens. The tint's alpha is ignored. A hit started during a fade
+		/// replaces it.
+		/// </summary>
+		public void StartHit(Color tint, float fadeSeconds)
+		{
+			_isHit = true;
+
+			_offsetColor.r = tint.r;
+			_offsetColor.g = tint.g;
+			_offsetColor.b = tint.b;
+
+			float seconds = Mathf.Max(fadeSeconds, minHitFadeSeconds);
+			_hitFadeSpeed = new Color(tint.r / seconds, tint.g / seconds, tint.b / seconds, 0f);
 		}
 
 		/// <summary>
